Quantity formulas for pipes and ducts can only add up existing Revit parameters, so a specification cannot count metal by mass or coating by area unless the model happens to carry such a parameter. Naming formulas already accept a computed wall thickness.

Let quantity formulas accept two computed entries, "{Объем стенки}" (volume of wall material) and "{Площадь поверхности}" (outer surface area), for both pipes and ducts. They should follow the entry's unit and factor like any other entry, so that a density factor gives kilograms. An entry whose dimensions are missing adds nothing. Existing formulas must give the same numbers.

ComputeQuantity walks the entries of a quantity formula, looks each ParamName up with GetParameter, converts the value with ConvertUnit, applies the optional Factor and adds the result to the sum. The only source of numbers is a Revit parameter. If the name does not resolve, the entry silently adds nothing, so a formula that asks for something the model does not store ends up at zero.

The naming side is already more flexible. GetPipeSpecialValue recognises "{Толщина стенки}" and derives the wall from the outer and inner diameters, and on the duct side a thickness is computed for every duct through GetDuctThickness. So the file knows the wall of each pipe and duct, but it can only print that wall and cannot count with it. For a specification that lists steel by weight, this is the missing step.

I want the quantity formula to accept computed entries in the same brace notation. Two cover the practical need. The volume of wall material becomes a mass once it is multiplied by a density, and Factor is already there for that. The outer surface area serves painting and coating. I do not add a mass entry, because it would need a density for each material and nothing in these formulas carries one except Factor.

An alternative is to put fixed steel density into the code and write kilograms directly. That would be wrong for plastic or copper pipe. Another is a new setting that switches the quantity mode, but that changes the stored config, while an extra recognised ParamName needs no new field. Saved formulas keep their shape, and a formula that never mentions the new names takes the same path through GetParameter as today.

The next decision is what unit the computed values arrive in. Parameters come out of AsDouble in Revit internal units and go through ConvertUnit with the entry's UnitTypeId. I return the computed values in square and cubic feet and send them down the same road. The alternative, returning square or cubic metres and ignoring the unit, would make two entries in one formula obey different rules. The cost is that the user must pick an area unit for the area and a volume unit for the volume, just as for a stored parameter of that kind.

For a pipe, the area is π times the outer diameter times the length, and the volume is π/4 times the difference of the squared diameters times the length. Take a pipe of 57 mm outer and 50 mm inner diameter, 10 m long, with one entry "{Объем стенки}", a cubic metre unit and a factor of 7850. Under the present lines GetParameter finds no such parameter and the sum is 0. Under the new lines the section is about 588.3 mm², the volume about 0.00588 m³, and the sum about 46.2 before rounding, which is kilograms.

The pipe volume should use the raw diameters and not the figure that goes into names. That figure is rounded to 0.1 mm for display, and carrying the rounding into a mass would distort thin walls. So I move the reading of the two diameters into one helper, with the same order as now: built-in parameters first, then "Внешний диаметр" and "Внутренний диаметр". The name token keeps its rounding and still gives an empty string when either diameter is missing. The 57 and 50 mm pipe still prints 3.5.

For a duct, the wall is thin sheet, so volume is surface area times thickness. I reuse the thickness the loop has already computed, which means the quantity follows the same table choice as the name, including the isSpecial flag passed to GetDuctThickness. For example, a 400 by 200 mm duct 10 m long has a perimeter of 1.2 m and an area of 12 m². If the table gives 0.5 mm, the volume is 0.006 m³, and a factor of 7850 gives 47.1. Today the same entry adds 0.

The duct perimeter depends on the shape. A round duct uses π times the diameter, and a rectangular one uses twice the sum of width and height. Oval ducts deserve their own branch: treating them as rectangles overstates the sheet, so I take two half circles of the smaller dimension plus two flat sides. For a 500 by 200 mm oval that is about 1.228 m, against 1.4 m for the rectangle. I use the nominal size for the sheet and do not add the wall to it, because the difference is negligible at sheet thicknesses.

Missing data needs a deliberate answer. A pipe whose inner diameter is absent or zero would otherwise count as a solid bar, a very large and plausible-looking mass. In that case the volume is treated as unavailable, and so is a pipe whose inner diameter is not smaller than the outer. The area needs only the outer diameter, so it still works when the inner one is missing. An unavailable value adds nothing, which matches how the formula already treats absent parameters. A duct whose table yields a thickness of 0 gets zero volume.

ComputeQuantity gets a resolver delegate, mirroring how BuildNameFromFormula is already called with a lambda. The resolver answers with a nullable number: a value for a name it computes, and null for everything else, which then falls through to GetParameter. I prefer that to branching on Pipe and Duct inside ComputeQuantity, since the duct thickness is known only to the caller. A clash with a real parameter is unlikely, because as far as I know Revit does not allow braces in parameter names.

Some text becomes false and has to follow. The comment above the duct thickness says it is used only when the naming formula contains "{Толщина стенки}"; after this it also feeds the volume. The summary of ComputeQuantity speaks only of parameters, and the overview at the top mentions formulas only for names. The rule that only the last entry's Rounding applies to the sum stays as it is, so a user who mixes entries should set the rounding on the final one.

Callers should notice nothing unless they configure the new names. The specification tests call Execute with a document and a config and take its results, and that signature is untouched. The new helpers are all private. What I still have to check is whether the settings window lets a user type an arbitrary ParamName or only pick from a list of parameters. If it only offers a list, the names can probably still be entered through the JSON config.

A test should pin down the 57 and 50 mm pipe with a density factor, the same pipe with the area entry, and one duct of each shape for the perimeter. It should also cover a pipe without an inner diameter, where the volume adds nothing while the area still counts. Finally, a formula made only of ordinary parameters should give the same sum as before, and one that mixes a parameter with a computed entry should add both. These need real Revit elements, so they probably belong beside the existing tests that run Execute on a document.

@@ -5,8 +5,9 @@
  * category processors in a fixed order. Each processor opens its own transaction, handles elements
  * one at a time and returns one ElementProcessingResult per element. Shared helpers read
  * parameters from the instance or its type, convert from Revit internal feet to millimetres or
- * metres, and build names from formula entries. SetParam writes the results, but only to writable
- * instance parameters.
+ * metres, and build names from formula entries. Quantity formulas add up parameters and may also
+ * use the computed wall volume and surface area of pipes and ducts. SetParam writes the results,
+ * but only to writable instance parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// it makes configs saved earlier unreachable.
         /// </summary>
         private static readonly Guid SchemaGuid = new Guid("a2b3c4d5-e6f7-8901-a2b3-c4d5e6f78901");
+        /// <summary>
+        /// Quantity formula token for the volume of wall material of a pipe or duct. With a cubic
+        /// metre unit and a density in kg/m³ as the entry's factor it gives the mass in kilograms.
+        /// </summary>
+        private const string WallVolumeToken = "{Объем стенки}";
+        /// <summary>
+        /// Quantity formula token for the outer surface area of a pipe or duct, without insulation.
+        /// </summary>
+        private const string SurfaceAreaToken = "{Площадь поверхности}";
 
         public Specification2Service()
         {
@@ -216,7 +226,7 @@
                         }
 
                         // The quantity is written whether or not a naming formula matched.
-                        double qty = ComputeQuantity(pipe, s.QuantityFormula);
+                        double qty = ComputeQuantity(pipe, s.QuantityFormula, pn => GetPipeQuantityValue(pipe, pn));
                         SetParam(pipe, config.TargetQuantityParam, qty);
 
                         res.Status = ProcessingStatus.Success;
@@ -272,7 +282,8 @@
                                                                  || insType.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0);
 
                         // The thickness is computed for every duct but used only when the naming
-                        // formula contains "{Толщина стенки}".
+                        // formula contains "{Толщина стенки}" or the quantity formula contains
+                        // "{Объем стенки}".
                         double thickness = GetDuctThickness(maxDim, isRound, isSpecial, s);
 
                         if (s.NamingFormulas.TryGetValue(fullSysName, out var nameFormula) && nameFormula.Count > 0)
@@ -284,7 +295,7 @@
 
                         if (el is Duct duct)
                         {
-                            double qty = ComputeQuantity(el, s.QuantityFormula);
+                            double qty = ComputeQuantity(el, s.QuantityFormula, pn => GetDuctQuantityValue(duct, pn, thickness));
                             SetParam(el, config.TargetQuantityParam, qty);
                         }
 
@@ -613,11 +624,9 @@
             // the built-in parameters, then named ones on the instance or type.
             if (paramName == "{Толщина стенки}")
             {
-                var po = el.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) ?? GetParameter(el, "Внешний диаметр");
-                var pi = el.get_Parameter(BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM) ?? GetParameter(el, "Внутренний диаметр");
-                if (po != null && pi != null)
-                {
-                    double th = Math.Round((po.AsDouble() - pi.AsDouble()) / 2.0 * 304.8, 1);
+                if (TryGetPipeDiametersFt(el, out double outerFt, out double innerFt))
+                {
+                    double th = Math.Round((outerFt - innerFt) / 2.0 * 304.8, 1);
                     return string.Format("{0:G}", th);
                 }
                 return "";
@@ -842,21 +851,103 @@
         }
 
         /// <summary>
-        /// Adds up the parameters listed in the formula, each converted from internal units to its
-        /// entry's unit and scaled by its optional factor. Missing or empty parameters add 0. Only
-        /// the last entry's Rounding applies to the sum, and an empty formula returns 0.
-        /// </summary>
-        private double ComputeQuantity(Element el, System.Collections.ObjectModel.ObservableCollection<Spec2QtyEntry> formula)
+        /// Reads both pipe diameters in feet, trying the built-in parameters first and then the
+        /// named ones on the instance or type. A missing diameter is returned as 0, and the result
+        /// is true only when both were found.
+        /// </summary>
+        private bool TryGetPipeDiametersFt(Element el, out double outerFt, out double innerFt)
+        {
+            var po = el.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) ?? GetParameter(el, "Внешний диаметр");
+            var pi = el.get_Parameter(BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM) ?? GetParameter(el, "Внутренний диаметр");
+            outerFt = po?.AsDouble() ?? 0;
+            innerFt = pi?.AsDouble() ?? 0;
+            return po != null && pi != null;
+        }
+
+        private static double GetCurveLengthFt(Element el)
+        {
+            return el.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH)?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
+        /// Resolves the computed quantity tokens for a pipe in internal units (ft² or ft³). Returns
+        /// null for any other name and when the diameters do not allow the calculation.
+        /// </summary>
+        private double? GetPipeQuantityValue(Element el, string paramName)
+        {
+            if (paramName != WallVolumeToken && paramName != SurfaceAreaToken) return null;
+
+            // The return value is not needed: a missing diameter comes back as 0 and is rejected
+            // below. The surface area needs only the outer one.
+            TryGetPipeDiametersFt(el, out double outerFt, out double innerFt);
+            if (outerFt <= 0) return null;
+
+            double lengthFt = GetCurveLengthFt(el);
+            if (paramName == SurfaceAreaToken) return Math.PI * outerFt * lengthFt;
+
+            // Without a usable inner diameter the pipe would be counted as a solid bar.
+            if (innerFt <= 0 || innerFt >= outerFt) return null;
+            // Example: 57 mm outer and 50 mm inner over 10 m give about 0.00588 m³, which is about
+            // 46.2 kg with a factor of 7850.
+            return Math.PI * (outerFt * outerFt - innerFt * innerFt) / 4.0 * lengthFt;
+        }
+
+        /// <summary>
+        /// Resolves the computed quantity tokens for a duct in internal units (ft² or ft³). Returns
+        /// null for any other name.
+        /// </summary>
+        private double? GetDuctQuantityValue(Duct duct, string paramName, double thicknessMm)
+        {
+            if (paramName != WallVolumeToken && paramName != SurfaceAreaToken) return null;
+
+            double areaFt2 = GetDuctPerimeterFt(duct) * GetCurveLengthFt(duct);
+            if (paramName == SurfaceAreaToken) return areaFt2;
+
+            // The wall is thin sheet, so its volume is taken as area × thickness. The thickness
+            // comes from the caller in mm, already chosen from the duct tables.
+            return areaFt2 * thicknessMm / 304.8;
+        }
+
+        private static double GetDuctPerimeterFt(Duct duct)
+        {
+            switch (duct.DuctType.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    return Math.PI * duct.Diameter;
+                case ConnectorProfileType.Oval:
+                    // Two half circles of the smaller dimension joined by two flat sides.
+                    double small = Math.Min(duct.Width, duct.Height);
+                    double large = Math.Max(duct.Width, duct.Height);
+                    return Math.PI * small + 2.0 * (large - small);
+                default:
+                    return 2.0 * (duct.Width + duct.Height);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the entries listed in the formula, each converted from internal units to its
+        /// entry's unit and scaled by its optional factor. The resolver supplies computed tokens
+        /// in internal units and returns null for names to be read as parameters. Missing or empty
+        /// values add 0. Only the last entry's Rounding applies to the sum, and an empty formula
+        /// returns 0.
+        /// </summary>
+        private double ComputeQuantity(Element el, System.Collections.ObjectModel.ObservableCollection<Spec2QtyEntry> formula,
+                                       Func<string, double?> resolver)
         {
             double sum = 0;
             foreach (var entry in formula)
             {
-                var p = GetParameter(el, entry.ParamName);
-                if (p != null && p.HasValue)
+                double? raw = resolver(entry.ParamName);
+                if (!raw.HasValue)
+                {
+                    var p = GetParameter(el, entry.ParamName);
+                    if (p != null && p.HasValue) raw = p.AsDouble();
+                }
+                if (raw.HasValue)
                 {
                     // An unknown unit id makes ConvertUnit return the raw internal value instead
                     // of failing the element.
-                    double val = ConvertUnit(p.AsDouble(), entry.UnitTypeId);
+                    double val = ConvertUnit(raw.Value, entry.UnitTypeId);
                     if (entry.Factor.HasValue) val *= entry.Factor.Value;
                     sum += val;
                 }
